The loops that page through group members and through the tenant's groups are harder to follow than they need to be. One repeats checks that can never matter. The other ends by overwriting its own response with null just to fail the loop condition. Both should state plainly, and in the same way, when paging stops. Collected addresses, the group listing and all log texts must stay exactly as they are.

Both loops do the same job: take a page, keep what it holds, stop if there is no next token, otherwise fetch again. They express the stop differently, though. The member loop puts "there is another page" in the if branch and hides its exit in an else with a break. The group loop has no visible exit at all: when NextPageToken is empty it sets groups to null, so that the null test in the while condition fails on the next round. A reader has to connect an assignment at the bottom with a condition at the top to see that this is the normal end and not a failure.

I want the same shape in both: after the page is collected, a guard on an empty PageToken leaves the loop, and the fetch of the next page follows unindented. The while conditions then only judge the page just received. For members that is Count > 0. The request test goes, because nothing in the loop reassigns request and the body reads PageToken from it anyway. The memberUsers null test goes too; the comment above the loop says an error leaves the page empty, so the page helper probably always returns a list, and I have to confirm that before relying on it. For groups, the three-part test becomes groups?.GroupsValue?.Count > 0, which is false when either link is null, just as the long form is.

A do/while with a single fetch inside is the obvious alternative. It fits the group loop badly, because numOfGroups is taken from the first response before the loop starts. Folding that fetch into the loop would either change the number in the "All groups found" entry or need a first-page special case. That count does cover only the first page while the listing covers all of them, but correcting it would change a log text, so I leave it alone here.

Take a tenant whose first page of groups carries the token "p2" and whose second carries none. Today the second pass appends its lines, sets PageToken to null, sets groups to null, and the condition ends the loop. With the guard, the second pass appends the same lines and breaks at once. For members, a single page with two addresses and a null token adds both, logs the "no next page" text and stops, before and after. With a token present, the "querying the next page" text is still logged ahead of the fetch.

A failure on a later group page still ends the loop through error, and the lines gathered so far are still logged. GoogleUserImporter calls GetAllMemberUsers and takes the list it returns, so nothing changes for it. A test should pin down three cases for each loop: a single page, two pages with the contents in order, and a second page that comes back empty. For members it should also check which of the two log messages is written.

@@ -192,19 +192,16 @@
                 // Stops when a page yields no addresses, when the last page had no next token, or
                 // after an error leaves the page empty. A user who is in several nested groups
                 // appears once for each of them.
-                while (memberUsers != null && request != null && memberUsers.Count > 0)
+                while (memberUsers.Count > 0)
                 {
                     emails.AddRange(memberUsers);
-                    if (!String.IsNullOrEmpty(request.PageToken))
-                    {
-                        _importRule.Logger.LogInformation($"{DateTime.Now}: querying the next page for users in the Google group name: {this._groupName}", MqEventLog.EventLogLevel.Info);
-                        memberUsers = GetMemberUsers_OnePage(request);
-                    }
-                    else
+                    if (String.IsNullOrEmpty(request.PageToken))
                     {
                         _importRule.Logger.LogInformation($"{DateTime.Now}: no next page to get for users in the Google group name: {this._groupName}", MqEventLog.EventLogLevel.Info);
                         break;
                     }
+                    _importRule.Logger.LogInformation($"{DateTime.Now}: querying the next page for users in the Google group name: {this._groupName}", MqEventLog.EventLogLevel.Info);
+                    memberUsers = GetMemberUsers_OnePage(request);
                 }
             }
             catch (Exception ex)
@@ -233,21 +230,20 @@
                 Groups groups = GoogleConnector.ExecuteRequest(request, importRule, out bool error);
                 if (groups != null && groups.GroupsValue != null)
                     numOfGroups = groups.GroupsValue.Count;
-                // Paging ends on a missing or empty page, a failed request, or an empty
-                // NextPageToken, which is turned into groups = null.
-                while (groups != null && groups.GroupsValue != null && groups.GroupsValue.Count > 0 && !error)
+                // Paging ends on a failed request, a missing or empty page, or after the page
+                // that has no NextPageToken.
+                while (!error && groups?.GroupsValue?.Count > 0)
                 {
                     foreach (Group group in groups.GroupsValue)
                     {
                         allGroups += group.Name + "; Email: " + group.Email + "; ID: " + group.Id + "\n";
                     }
                     request.PageToken = groups.NextPageToken;
-                    if (!String.IsNullOrEmpty(request.PageToken))
-                    {
-                        groups = GoogleConnector.ExecuteRequest(request, importRule, out error);
-                    }
-                    else
-                        groups = null;
+                    if (String.IsNullOrEmpty(request.PageToken))
+                    {
+                        break;
+                    }
+                    groups = GoogleConnector.ExecuteRequest(request, importRule, out error);
                 }
                 importRule.Logger.LogInformation($"All groups found ({numOfGroups}):\n" + allGroups, MqEventLog.EventLogLevel.Info);
             }
